The asset type of a loaded file is chosen from its extension alone, using a fixed list of known extensions. A file whose extension is not in that list comes back as a plain byte array, even when its contents are an ordinary image or text file under a project-specific extension. Projects need a way to tell the asset manager, at runtime, that a given extension should be loaded like one it already knows. Letter case and the leading dot should not matter, and unusable extensions should be refused straight away. Without any such setup, loading must behave as it does today.

The decision about what a file is sits in DetermineAssetTypeFromPath. It takes the extension from a FileInfo, lowercases it and compares it with each entry of the known list. The result starts out as AssetType.ByteArray and only changes when an entry matches. That fallback is reasonable for files that really are opaque, but a caller has no say in it. A project that ships PNG images under its own extension gets bytes back and has to rebuild the texture by hand.

Take "icons/sword.thumb". Under the present lines the extension is ".thumb"; assuming the known list has no such entry, every comparison fails and the result stays ByteArray. What I want is for the project to say once that "thumb" is loaded like "png". After that, the same path is looked up as ".png" and gets whatever type that entry carries, while "icons/sword.other" still goes through as ".other" and ends where it ends today.

I express the rule as one extension standing for another, not as an extension paired with an AssetType. The known list already ties extensions to types, so borrowing an entry keeps that list the only place where the pairing is made. The caller also states something they actually know, namely which ordinary format the file contains. Adding entries to the shared list would be the other route, but that list looks static, so a project's private extensions would probably leak beyond this manager. A dictionary on the instance keeps them local.

The lookup swaps the extension before the loop runs, so the loop itself keeps its shape and only compares a value computed earlier. An alias therefore wins even if the file's own extension is in the known list. I think that is right, because an explicit instruction from the project should beat a default. It also gives a simple way back: pointing a known extension at itself restores its usual type. Registering the same extension twice replaces the earlier rule, since the indexer overwrites.

Input needs care, because a rule that can never match is worse than an exception. AddExtensionAlias puts both arguments through NormalizeExtension, which lowercases them and adds the dot when it is missing, so "THUMB", "thumb" and ".thumb" all become ".thumb". FileInfo.Extension only returns the part from the last dot onwards, so "tar.gz" would be stored as ".tar.gz" and never be found; that gets an ArgumentException, as does a lone ".". Null and empty get ArgumentNullException. A file without any extension yields an empty string, which can never be a key, so it falls through as it does now.

The target is checked against the known list as well. If someone writes "pgn" for "png", silently storing it would bring back the very byte arrays they are trying to avoid, with nothing to explain why. Resolution is a single step, so an alias cannot point at another alias unless that one is itself a known extension. This also means there are no cycles to worry about.

The rule applies when a load picks its type, which happens as the load is issued, so aliases belong in start-up code before the first load. Only the download, streaming and disk loads are concerned, and the comment on the method says so. The game's modes load their assets through LoadResourceAssets and LoadResourceAsset, whose paths do not go through this choice, so they should notice nothing.

A test should pin down that an unregistered extension still yields bytes, that a registered one yields the target's type for an upper-case file name such as "SWORD.THUMB", and that registering with or without the dot is equivalent. It should also cover a known extension being redirected and then pointed back at itself, and the refusals for null, empty, ".", "tar.gz" and an unknown target. After a refusal the earlier rule should still hold, because the dictionary is only written once every check has passed.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly List<ILoadRequest> _loadRequests = new List<ILoadRequest>();
 
+        /// <summary>
+        /// Maps project-specific extensions to the known extension they are loaded as. Both are lowercase with a leading dot.
+        /// </summary>
+        private readonly Dictionary<string, string> _extensionAliases = new Dictionary<string, string>();
+
         #endregion
 
         /// <summary>
@@ -128,6 +133,43 @@
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Loads files with the given extension as if they had the known extension, for example "thumb" as "png".
+        /// Affects later calls to DownloadAssets, LoadStreamingAssets and LoadAssetsFromDisk. Letter case and the leading dot are optional.
+        /// </summary>
+        /// <param name="extension">The extension to redirect. An earlier alias for it is replaced.</param>
+        /// <param name="knownExtension">An extension the manager already recognizes.</param>
+        /// <exception cref="ArgumentNullException">One of the parameters was null or empty.</exception>
+        /// <exception cref="ArgumentException">One of the parameters was not a single extension, or knownExtension is not recognized.</exception>
+        public void AddExtensionAlias(string extension, string knownExtension)
+        {
+            string alias = NormalizeExtension(extension, "extension");
+            string target = NormalizeExtension(knownExtension, "knownExtension");
+
+            // Aliases are resolved in a single step, so the target itself has to be in the known list.
+            if (!Array.Exists(KnownExtensionTypes.ToArray(), entry => target.Equals(entry.Extension)))
+                throw new ArgumentException(string.Format("The extension '{0}' is not a known extension.", target), "knownExtension");
+
+            _extensionAliases[alias] = target;
+        }
+
+        /// <summary>
+        /// Converts an extension to lowercase with a leading dot.
+        /// </summary>
+        private static string NormalizeExtension(string extension, string parameterName)
+        {
+            if (string.IsNullOrEmpty(extension))
+                throw new ArgumentNullException(parameterName);
+
+            string normalized = (extension[0] == '.' ? extension : "." + extension).ToLowerInvariant();
+
+            // FileInfo.Extension starts at the last dot, so "." or ".tar.gz" could never match a file.
+            if (normalized.Length == 1 || normalized.LastIndexOf('.') != 0)
+                throw new ArgumentException(string.Format("'{0}' is not a single file extension.", extension), parameterName);
+
+            return normalized;
         }
 
         /// <summary>
@@ -620,6 +662,12 @@
             // FileInfo is used only for its Extension, which includes the leading dot and is empty
             // when there is none.
             FileInfo info = new FileInfo(path);
+            string extension = info.Extension.ToLowerInvariant();
+            string knownExtension;
+
+            // An alias replaces the file's own extension, even when that one is in the known list too.
+            if (_extensionAliases.TryGetValue(extension, out knownExtension))
+                extension = knownExtension;
 
             AssetType assetType = AssetType.ByteArray;
             // Only the path's extension is lowercased. KnownExtensionTypes entries must already be
@@ -630,7 +678,7 @@
             // returned.
             for (int i = 0; i < extensions.Length; i++)
             {
-                if (!info.Extension.ToLowerInvariant().Equals(extensions[i].Extension))
+                if (!extension.Equals(extensions[i].Extension))
                     continue;
 
                 assetType = extensions[i].Type;
